The stadium environment button only half handles its locked look. Showing an unavailable environment turns on the lock icon and dims the portrait and background, but showing an available environment on the same button afterwards changes nothing back. A reused button therefore keeps the lock icon and dimmed colors of the entry it showed before. The border also never gets its locked color, even though one is configurable. The button should show exactly the state of the environment it was last given, on every call, border included. It should also be possible to ask whether the button is currently shown as locked.

Today `SetData` stores the record, sets the name and the preview sprite, and then changes the look only inside `if (!value.isAvailable)`. In that branch it activates `lockedIconObject` and sets `portraitImage.color` and `backgroundImage.color` to the locked colors. There is no else branch. The comment there says an available entry "keeps the prefab's own look", and that is only true while the button has never been locked. Once it has been locked, the prefab's look is gone: nothing remembers the original colors and nothing hides the icon again.

Take one button that first gets a record with `isAvailable` false and then one with `isAvailable` true. Under the current lines the second call updates the name and sprite, but the icon stays active and the portrait and background keep `lockedPortaitColor` and `lockedBackgroundColor`. So an available stadium looks locked. The menu keeps its buttons in a dictionary keyed by environment type, so buttons are long-lived objects. Availability can probably change while the menu exists, for example after progress unlocks an environment, and the reuse case is then real rather than hypothetical.

The second gap is that `borderImage` and `lockedBorderColor` are declared as configurable fields, yet nothing in the class reads either of them. A designer who sets a locked border color sees no effect.

I want the locked look to be a state that is applied in full on every `SetData`, in both directions. To go back to "unlocked" I need the colors the prefab started with. The button has no such values today, so I capture the portrait, background and border colors once and keep them in private fields, with a flag so the capture happens only once. The capture runs lazily, right before the first state change. That means it always sees the untouched prefab colors, even when the very first record is a locked one.

I considered capturing in a MonoBehaviour `Awake`, since there is an empty MonoBehaviour region. But the button derives from `UIDefaultButton`, which probably derives from a Unity selectable that may already have its own `Awake`. Overriding or hiding it risks breaking the base setup. The lazy capture avoids that question and has the same result, because `SetData` is the only place the colors change. I also considered hardcoding white as the unlocked color. That would overwrite whatever tint the prefab ships with, which is exactly what the existing comment wants to preserve.

The work moves into one private method that takes a single `locked` flag. It calls the capture, sets `lockedIconObject` active to match the flag, and picks the locked or the captured color for portrait, background and border. `SetData` then calls it with `!value.isAvailable`, and the old comment about available entries keeping the prefab look is replaced by one that says the state is applied or undone on every call.

The border needs care. Until now no code read `borderImage`, so some prefab or test fixture may well leave it unassigned. I still have to check that, but I should not turn a missing border into an exception in `SetData`. The border is therefore touched only when `borderImage` is not null, both when capturing and when applying. The other three references were already used before, so they are now used unconditionally.

I also add a public `IsLocked` with a private setter, set inside the same method. The menu currently has to dig into `environmentData.isAvailable` to know what the button displays. A read-only property tells it what is actually on screen, which is useful for the selection logic and for tests. It lives in its own small Properties region so the Fields region stays plain data.

Things that stay as they are: `SetSelected` still toggles the selected label and `IsInteractive`, and it is independent of the locked state. `OnPointerClick` still reports locked environments, and its comment stays correct. `AddListener` and `OnPressed` are unchanged. The header comment of the class describes `SetData` as giving unavailable environments a locked look, and I extend it to say that available ones get the prefab look back and that the border follows too.

There are two behaviour changes a caller would notice. Available environments now always hide `lockedIconObject`, even if the prefab had it switched on. And a locked button now also recolors its border. Both are the intended outcome. Nothing about the event payload or the public fields changes, so the menu's dictionary of buttons and the test that builds the button as a prefab still compile and behave the same, apart from the look.

A test should build one button, call `SetData` with an unavailable record, and check that the icon is active, that the three colors equal the locked colors, and that `IsLocked` is true. It should then call `SetData` with an available record and check that the icon is inactive, that the colors equal what the images had before the first call, and that `IsLocked` is false. A second case should leave `borderImage` unassigned and confirm that both calls still succeed.

Worked through with values: if the prefab portrait is white and `lockedPortaitColor` is grey, the locked call leaves the portrait grey, and the following available call now sets it back to white instead of leaving it grey. With `lockedBorderColor` set to dark red and a blue prefab border, the locked call turns the border dark red where it used to stay blue, and the available call returns it to blue.

@@ -1,7 +1,9 @@
 /*
  * Shows one stadium environment option on the match setup screen and reports clicks with that
  * environment's data. SetData fills in the name, the preview sprite and, for unavailable
- * environments, a locked look. SetSelected shows the selected label and toggles the base button's
+ * environments, a locked look (icon, portrait, background and border colors). Available
+ * environments get the prefab's own look back, so a button can be reused for any entry.
+ * IsLocked tells what is currently shown. SetSelected shows the selected label and toggles the base button's
  * interactivity. A pointer click invokes OnPressed, which a menu subscribes to through
  * AddListener.
  */
@@ -40,6 +42,23 @@
     public GameObject selectedLabelObject;
     public GameObject lockedIconObject;
 
+    // The prefab's colors, remembered before the first locked look is applied.
+    private Color defaultPortraitColor;
+    private Color defaultBackgroundColor;
+    private Color defaultBorderColor;
+    private bool hasDefaultColors;
+
+    #endregion
+
+
+    #region Properties
+
+    // True while the current environment is shown with the locked look.
+    public bool IsLocked {
+      get;
+      private set;
+    }
+
     #endregion
 
 
@@ -61,14 +80,9 @@
       var prefabManager = MatchSetupPrefabManager.Instance;
       portraitImage.sprite = prefabManager.GetEnvironmentPreviewSprite (value.environmentType);
 
-      // Only the locked case changes colors and shows the icon. An available entry keeps the
-      // prefab's own look.
-      if (!value.isAvailable)
-      {
-        lockedIconObject.SetActive (true);
-        portraitImage.color = lockedPortaitColor;
-        backgroundImage.color = lockedBackgroundColor;
-      }
+      // The locked look is applied or undone on every call, so a button that is reused for
+      // another environment never keeps the icon or colors of the previous one.
+      ApplyLockedState (!value.isAvailable);
     }
 
 		public void SetSelected (bool value)
@@ -79,6 +93,39 @@
 			// deselected.
 			IsInteractive = !value;
 		}
+
+    private void CaptureDefaultColors ()
+    {
+      if (hasDefaultColors)
+      {
+        return;
+      }
+
+      defaultPortraitColor = portraitImage.color;
+      defaultBackgroundColor = backgroundImage.color;
+      if (borderImage != null)
+      {
+        defaultBorderColor = borderImage.color;
+      }
+      hasDefaultColors = true;
+    }
+
+    private void ApplyLockedState (bool locked)
+    {
+      // Taken before the first change, so unlocking always returns to the prefab's colors.
+      CaptureDefaultColors ();
+
+      IsLocked = locked;
+      lockedIconObject.SetActive (locked);
+      portraitImage.color = locked ? lockedPortaitColor : defaultPortraitColor;
+      backgroundImage.color = locked ? lockedBackgroundColor : defaultBackgroundColor;
+
+      // The border was never used before, so it may be left unassigned on some prefabs.
+      if (borderImage != null)
+      {
+        borderImage.color = locked ? lockedBorderColor : defaultBorderColor;
+      }
+    }
 
     public void AddListener (UnityEngine.Events.UnityAction<PlayerVsGameEnvironmentData> value)
     {
